Setting SelectedSiteSelection from code marks the matching record as selected but leaves the grid's scroll position alone. In a long list, the selected site can therefore be out of sight, and the user cannot tell that anything was selected. Let a host opt in, through a ScrollToSelectedSiteSelection property, to having the selected record scrolled into view. Hosts that do not ask for it must see no change.

When the bound selection changes to a real item, the callback looks up the record whose DataItem equals it and sets IsSelected on that record. Nothing after that asks the grid to show the record. Selecting and scrolling are separate requests on a data presenter, so a record selected from a view model can stay outside the viewport. That matters most when the host picks the item itself, for example after adding a site, because the user has not clicked anywhere near it.

The lookup has already produced targetRecord, so the natural place to scroll is right after IsSelected is set, using the presenter's own BringRecordIntoView. A public method for hosts to call would be the other route, but the control is driven by dependency properties, and a view model that binds the selection should not need a reference to the control. A bool dependency property that defaults to false fits that style and leaves current hosts alone. Scrolling unconditionally would be shorter, but it would move the list in screens that never asked for it.

One ordering case needs care. If the selection is assigned before the option is turned on, which can happen simply through attribute or binding order, the selection callback has already run with the option off and will not run again for the same value. So the option gets its own change callback, which brings the first selected record into view when the value becomes true. It checks that the selected records are not empty first, since the option may well be set with nothing selected. Turning the option off does nothing to the scroll position.

Take a grid showing records 0 to 19 of 200, with the host assigning the item held by record 150. Today record 150 gets IsSelected = true and the viewport is left on 0 to 19. With the option true, the same assignment selects record 150 and then asks the grid to bring it into view; with the option left at false, the result is exactly today's. If the item is not among the records, First still throws before either step, as it does now. The scroll also follows when the property is written because the user clicked in the grid, but that record is already at least partly on screen, so the most I expect is a small nudge to show it fully.

A test should pin down that the default is false and that the selection then does not scroll, that an off-screen record comes into view with the option true, and that enabling the option after selecting gives the same outcome. Enabling it with no selected records should pass quietly. What still has to be checked in a running window is a selection made before the grid has been laid out: the presenter probably has no viewport to scroll at that point, so a host may need to assign the selection once the control is loaded.

@@ -81,6 +81,13 @@
                 // value under ==, so the item must already be in the grid's records.
                 var targetRecord = parentUIControl.dgrSelectedSiteSelection.Records.First(item => ((PCRTGSASiteSelection)item.DataItem) == siteSelection);
                 targetRecord.IsSelected = true;
+
+                // Selecting a record does not scroll to it, so hosts that asked for it get the
+                // record brought into view as well.
+                if (parentUIControl.ScrollToSelectedSiteSelection)
+                {
+                    parentUIControl.dgrSelectedSiteSelection.BringRecordIntoView(targetRecord);
+                }
             }
         }
 
@@ -91,6 +98,35 @@
         {
             get { return GetValue(RenameCommandProperty) as ICommand; }
             set { SetValue(RenameCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the record matching SelectedSiteSelection is scrolled into view as it is
+        /// selected. False by default, which leaves the scroll position alone.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectedSiteSelectionProperty =
+            DependencyProperty.Register("ScrollToSelectedSiteSelection",
+                                        typeof(bool),
+                                        typeof(RMPCRTGSASiteSelectList),
+                                         new FrameworkPropertyMetadata(false) { PropertyChangedCallback = ScrollToSelectedSiteSelectionPropertyChangedCallback });
+
+        public bool ScrollToSelectedSiteSelection
+        {
+            get { return (bool)GetValue(ScrollToSelectedSiteSelectionProperty); }
+            set { SetValue(ScrollToSelectedSiteSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Covers a selection made before the option was turned on.
+        /// </summary>
+        private static void ScrollToSelectedSiteSelectionPropertyChangedCallback(DependencyObject sender,
+                                                 DependencyPropertyChangedEventArgs e)
+        {
+            var grid = ((RMPCRTGSASiteSelectList)sender).dgrSelectedSiteSelection;
+            if ((bool)e.NewValue && grid.SelectedItems.Records.Count > 0)
+            {
+                grid.BringRecordIntoView(grid.SelectedItems.Records[0]);
+            }
         }
 
         public static readonly DependencyProperty SelectedSiteSelectionChangedCommadProperty =
